A file-system error can only be identified by a bare number or by text that changes with the current culture. The class already keeps a stable symbolic name for each code, such as E_FILE_NOT_FOUND, but no caller can get at it. Make that name available for any code, and directly on the file-system exception, independent of the culture in use. A code without a name should give null rather than fail, since an exception can carry any number. Existing message lookups, culture selection, exception texts and codes must behave exactly as they do today.

The Errors class carries two parallel tables, one of messages and one of code names such as E_PASSWORD_INVALID or E_STORAGE_NOT_OPEN. The names are filled in with care, one slot per code, yet the field is private and GetError and SetCultureInfo only ever compare it with null. So the most stable description of an error that this class owns works as an initialisation flag and nothing else.

That matters because the other two descriptions are weak for anyone diagnosing a failure. The number needs a table to interpret, and the message depends on the culture last applied, so the same failure reads differently from one installation to another. A support note or a branch in calling code wants something that is both readable and fixed, and the names are exactly that.

The callers I know of in the program throw FSException with a code and with the text that Errors.GetError returns for the same code. Whoever catches it therefore holds the code already. What is missing is the step from the code to its name, so I want a static lookup on Errors and a read-only property on the exception that uses it. The constructor can stay as it is, and those throw statements need no change.

The obvious small version is to add the lookup and have it call Init when errors is null. That would introduce a bug. GetError loads the messages only while errors is null, and Init by itself allocates the message table without putting any text in it. If a name lookup came first and ran Init, a later GetError(-7) would find errors already set, skip SetCultureInfo and return messages[7], which is still null. Asking for a name would silently break the next message.

I could avoid that by letting the name lookup do the same as GetError, calling Init and then SetCultureInfo. It would work, but reading a constant string would then load the messages for the default culture as a side effect, and the null state of one table would go on standing for the state of another. Names have nothing to do with culture, and I would rather have the code say so.

So I make errors a static readonly array with its contents in the initializer. It then exists before any method of the class can use it, and nothing has to be prepared for a name lookup. The cost is that the whole list moves out of Init, which is a fair number of touched lines for strings that do not change. I accept that because it removes the coupling itself, whereas a second flag would only work around it.

Once errors is never null it cannot serve as the flag any more, so both checks have to move to messages. That is a faithful replacement: Init assigns the two tables together today, so they are null together and non-null together. GetError still applies the default Italian culture on a first lookup, and a culture chosen through SetCultureInfo before any lookup still sticks, because Init has by then allocated messages.

One odd case deserves the same check. If the first call is SetCultureInfo with a null argument, Init runs, the field is set to null and reading Name throws. A later GetError today sees errors set and returns an empty slot. With the check on messages it sees that table allocated and does the same. I am not trying to improve that case here, only to make sure that it does not shift.

The initializer lists names by position, whereas the assignments in Init spell out each index. Losing the index would make the table harder to check against the message slots, so each entry keeps its code in a trailing comment, from 0 for E_FILE_INVALID to -32 for E_INTERNAL. The array also becomes exactly 33 entries long, with no empty tail. The message table keeps its 42 slots, because shrinking it would turn the null that GetError(-33) returns into an IndexOutOfRangeException.

For codes outside the table the new lookup returns null. GetError indexes straight into its table, so a positive code throws there, and I leave that alone. A property on an exception is different: it is likely to be read inside a catch block, where a second exception would hide the first. FSException accepts any int without checking it, so an unnamed code is a legitimate state for it and null describes that honestly. I prefer this to inventing a placeholder string that callers might mistake for a real name.

The range test compares the code itself, rejecting anything above 0 and anything at or below minus the table length. Doing it before the negation also covers int.MinValue, whose negation does not fit in an int. With 33 entries, -32 passes and reaches the last slot, while -33 is refused. Zero passes as well and gives E_FILE_INVALID, in keeping with the existing convention that slot 0 belongs to code 0.

Take an exception built with code -7. Under the present lines its ErrorCode is -7 and its message is whatever text was passed in, and although errors[7] is E_FILE_NOT_FOUND, no caller can reach it. Under the new lines ErrorName gives E_FILE_NOT_FOUND in every culture, while ErrorCode and the message are as before. An exception built with code 5 keeps working too, and its ErrorName is null.

Tests should pin down the two ends, 0 and -32, one code in the middle, and null for 1, -33 and int.MinValue. The most valuable one is about order: in a fresh process, ask for a name first and then call GetError(-7), which must return a non-null text. Another should switch between an Italian and an English culture and confirm that the name stays put. Since the state is static, the order test probably needs its own process or a reset of the private message table by reflection.

Several comments become false with this and need mending: the opening one that calls both tables lazily built, the one on errors about its null state, the one on Init about filling the names, and the ones in GetError and SetCultureInfo that describe when the default culture is applied. I do not put the name into the exception's message, because that text may well be shown to users and nothing here calls for changing it. Whoever wants both can read the two properties side by side.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric file-system error codes to localized messages, and defines an exception that
- * carries such a code with its text. Errors keeps static lookup tables that are built lazily. The
+ * carries such a code with its text. Errors keeps a fixed table of code names, read through
+ * GetErrorName, and a table of localized messages that is built lazily. The
  * first GetError or SetCultureInfo call runs Init, and SetCultureInfo then fills the message table
  * with either Italian resource strings or built-in English text. Messages are looked up by
  * negating the code, so the codes handled are zero or negative. FSException pairs a code with a
@@ -27,13 +28,49 @@
         private static System.Globalization.CultureInfo currentCultureInfo = null;
 
         /// <summary>
-        /// Code names indexed the same way as messages. Its null state also tells both public
-        /// methods whether Init has run.
-        /// </summary>
-        private static string[] errors = null;
+        /// Code names indexed the same way as messages. They do not depend on the culture, so the
+        /// table is fixed and needs no Init. The comment after each name is its code.
+        /// </summary>
+        private static readonly string[] errors = new string[]
+        {
+            "E_FILE_INVALID", // 0
+            "E_PAGE_SIZE_INVALID", // -1
+            "E_THERE_ARE_ERRORS_IN_FILE", // -2
+            "E_TOO_MANY_TRANSACTIONS_OPEN_AT_SAME_TIME", // -3
+            "E_CREATE_FILE_OR_DIRECTORY_ALREADY_EXIST", // -4
+            "E_STORAGE_CLOSE_BUT_TRANSACTIONS_OPEN", // -5
+            "E_TAG_ALREADY_EXIST", // -6
+            "E_FILE_NOT_FOUND", // -7
+            "E_DIRECTORIES_NOT_FOUND", // -8
+            "E_FILE_ALREADY_OPEN_WITH_PREVENT_MODE", // -9
+            "E_SEEK_POSITION_PAST_EOF", // -10
+            "E_MORE_FILES", // -11
+            "E_FILENAME_INVALID_HIDDEN_CHARS", // -12
+            "E_STORAGE_ALREADY_OPEN", // -13
+            "E_STORAGE_NOT_OPEN", // -14
+            "E_PASSWORD_INVALID", // -15
+            "E_STORAGE_ALREADY_OPEN_IN_READ_ONLY", // -16
+            "E_CUSTOM_ENCRYPT_WITHOUT_HANDLERS", // -17
+            "E_NOT_ENOUGH_MEMORY", // -18
+            "E_BROKEN_SYMBOLIC_LINK", // -19
+            "E_NOT_A_LINK", // -20
+            "E_BUFFER_TOO_SMALL", // -21
+            "E_DECOMPRESS_ERROR", // -22
+            "E_INVALID_PARAMETER", // -23
+            "E_FIXED_SIZED_STORAGE_FULL", // -24
+            "E_USER_ABORTED", // -25
+            "E_TAG_NOT_FOUND", // -26
+            "E_DIRECTORY_NOT_EMPTY", // -27
+            "E_HANDLE_CLOSED", // -28
+            "E_STREAMHANDLE_INVALID", // -29
+            "E_ACCESS_DENIED", // -30
+            "E_CUSTOM_ENCRYPT_NOT_SET_ALL_HANDLERS", // -31
+            "E_INTERNAL" // -32
+        };
         /// <summary>
         /// Text for each code, indexed by the negated code. Entries 0 to 32 are filled and the
-        /// remaining slots of the 42 stay null.
+        /// remaining slots of the 42 stay null. Its null state also tells GetError and
+        /// SetCultureInfo whether Init has run.
         /// </summary>
         private static string[] messages = null;
 
@@ -45,49 +82,14 @@
         }
 
         /// <summary>
-        /// Allocates both tables and sets the default culture but fills only the names. Calling it
-        /// again would discard loaded messages, so both callers run it only while errors is null.
+        /// Allocates the message table and sets the default culture but loads no text. Calling it
+        /// again would discard loaded messages, so both callers run it only while messages is null.
         /// </summary>
         private static void Init()
         {
-            errors = new string[42];
             messages = new string[42];
 
             currentCultureInfo = new System.Globalization.CultureInfo("it");
-
-            errors[0] = "E_FILE_INVALID";
-            errors[1] = "E_PAGE_SIZE_INVALID";
-            errors[2] = "E_THERE_ARE_ERRORS_IN_FILE";
-            errors[3] = "E_TOO_MANY_TRANSACTIONS_OPEN_AT_SAME_TIME";
-            errors[4] = "E_CREATE_FILE_OR_DIRECTORY_ALREADY_EXIST";
-            errors[5] = "E_STORAGE_CLOSE_BUT_TRANSACTIONS_OPEN";
-            errors[6] = "E_TAG_ALREADY_EXIST";
-            errors[7] = "E_FILE_NOT_FOUND";
-            errors[8] = "E_DIRECTORIES_NOT_FOUND";
-            errors[9] = "E_FILE_ALREADY_OPEN_WITH_PREVENT_MODE";
-            errors[10] = "E_SEEK_POSITION_PAST_EOF";
-            errors[11] = "E_MORE_FILES";
-            errors[12] = "E_FILENAME_INVALID_HIDDEN_CHARS";
-            errors[13] = "E_STORAGE_ALREADY_OPEN";
-            errors[14] = "E_STORAGE_NOT_OPEN";
-            errors[15] = "E_PASSWORD_INVALID";
-            errors[16] = "E_STORAGE_ALREADY_OPEN_IN_READ_ONLY";
-            errors[17] = "E_CUSTOM_ENCRYPT_WITHOUT_HANDLERS";
-            errors[18] = "E_NOT_ENOUGH_MEMORY";
-            errors[19] = "E_BROKEN_SYMBOLIC_LINK";
-            errors[20] = "E_NOT_A_LINK";
-            errors[21] = "E_BUFFER_TOO_SMALL";
-            errors[22] = "E_DECOMPRESS_ERROR";
-            errors[23] = "E_INVALID_PARAMETER";
-            errors[24] = "E_FIXED_SIZED_STORAGE_FULL";
-            errors[25] = "E_USER_ABORTED";
-            errors[26] = "E_TAG_NOT_FOUND";
-            errors[27] = "E_DIRECTORY_NOT_EMPTY";
-            errors[28] = "E_HANDLE_CLOSED";
-            errors[29] = "E_STREAMHANDLE_INVALID";
-            errors[30] = "E_ACCESS_DENIED";
-            errors[31] = "E_CUSTOM_ENCRYPT_NOT_SET_ALL_HANDLERS";
-            errors[32] = "E_INTERNAL";
         }
 
         /// <summary>
@@ -97,9 +99,9 @@
         /// </summary>
         public static string GetError(int errorValue)
         {
-            // Init fills only the code names, so the first lookup also fills the messages using
+            // Init only allocates the table, so the first lookup also fills the messages using
             // the default culture set by Init.
-            if (errors == null)
+            if (messages == null)
             {
                 Init();
                 SetCultureInfo(currentCultureInfo);
@@ -111,13 +113,26 @@
         }
 
         /// <summary>
+        /// Example: GetErrorName(-7) returns "E_FILE_NOT_FOUND" whatever culture is set. A code
+        /// without a name, such as 1 or -33, gives null instead of throwing.
+        /// </summary>
+        public static string GetErrorName(int errorValue)
+        {
+            // Tested before negating, because int.MinValue has no positive counterpart.
+            if (errorValue > 0 || errorValue <= -errors.Length)
+                return null;
+
+            return errors[-errorValue];
+        }
+
+        /// <summary>
         /// Can be called before any lookup because it runs Init itself. GetError only applies the
-        /// default culture while errors is null, so a culture chosen here first then sticks. Each
+        /// default culture while messages is null, so a culture chosen here first then sticks. Each
         /// call rewrites every filled slot, so switching cultures repeatedly works.
         /// </summary>
         public static void SetCultureInfo(System.Globalization.CultureInfo cultureInfo)
         {
-            if (errors == null)
+            if (messages == null)
                 Init();
 
             string cn;
@@ -229,6 +244,15 @@
         public int ErrorCode
         {
             get;
+        }
+
+        /// <summary>
+        /// Symbolic name of ErrorCode, the same in every culture. It is null when the code passed
+        /// to the constructor has no name.
+        /// </summary>
+        public string ErrorName
+        {
+            get { return Errors.GetErrorName(this.ErrorCode); }
         }        
     }
 
